Repeated clicks on overlapping geometry can skip an entity for good. When the picker reports one entity through several routes and another entity's hit lies between them, click cycling jumps past the entity in between, and the user can never reach it by clicking. Every entity under the pointer should get exactly one turn per round, in the order in which the entities are first hit. When an entity's turn comes, the candidate handed back should be its first route, even where a later one is returned today. Picks without repeated entities, and the existing candidate lists, must stay as they are.

`GetNextCandidate` decides what a repeated click selects. It walks `Candidates`, remembers the index of the last entry whose `Entity` is in `selectedEntities`, and then searches forward from that index, wrapping around, for the first entry whose entity is not selected. That is sound as long as each entity occupies exactly one position in the list.

Nothing guarantees that. A `PickCandidate` is described as one pick route, and it carries its own `Owner` and `AisObject` next to the `Entity`. `Candidates` is only the broad-phase list filtered on `IsGeometryHit`, so two routes that lead to the same entity both survive. An entity with several sub-shapes under the pointer probably produces exactly this, for example when its front and back are both hit while another body sits between them.

The mismatch is that selection is tracked per entity while the cycle position is tracked per route. Once an entity is selected, every one of its routes counts as selected, and because the loop has no break, the position jumps to the last of them. Whatever lies between its first and last route is behind the search position before the search has begun.

Take four candidates with the entities A, B, A, C at indices 0 to 3. With A selected, the first loop matches at 0 and again at 2, so `selectedIndex` is 2. The search looks at index 3 and returns C. With C selected, `selectedIndex` is 3 and the search wraps to index 0, which is A. From there the clicks alternate between A and C, and B never gets a turn.

The same list also goes wrong when B is the starting point. With B selected, `selectedIndex` is 1 and index 2 is returned, which is the second route of A, although C has not been visited yet. So the order in which entities appear depends on how many routes each one has, which means nothing to the person clicking.

Stopping at the first selected match instead of the last looks like the smallest repair, but it only moves the problem. With A selected in A, B, A, C it would return B, yet with B selected the next unselected entry is still index 2, the second A. The clicks would then alternate between A and B, and C would be the entity that is never reached. As long as the list repeats an entity, a position derived from the selection alone is ambiguous.

Remembering which route the last click used would remove the ambiguity, but a `PickResult` describes one pointer location, and the selection is passed in from outside. Carrying a cursor from one pick to the next would add state that has to be invalidated whenever the selection changes by other means. Giving the cycle a list with one entry per entity keeps the method a pure function of the pick and the selection.

I therefore add `CycleCandidates`, which holds the first route of each entity in the order of `Candidates`, and let `GetNextCandidate` work on that list throughout. For A, B, A, C it contains the routes at indices 0, 1 and 3. With A selected the position is 0 and B is returned, with B selected C is returned, and with C selected the search wraps to A. Each entity gets one turn.

`Candidates` itself has to keep its repeated entries. It is documented as the eligible candidates with an exact geometry hit, and other code may well want to see every owner, so reducing it would change results that have nothing to do with clicking. `BroadPhaseCandidates` is untouched for the same reason. A separate property also makes the difference between routes and entities explicit, and it can be checked directly.

One difference is noticeable to whoever uses the returned candidate. For A, B, A with B selected, the present code returns index 2, while the new code returns index 0. The entity is the same, but `Owner` and `AisObject` now belong to the first route of A. I think that is the better answer, because the first route is the one that stands for A in the broad-phase order, and the result no longer depends on where the click sequence started.

For the reduction I use a plain loop with a `HashSet<InteractiveEntity>` rather than a LINQ distinct operator. The order decides which entity a click selects, and the documentation of those operators does not promise that the source order is kept. The set uses the default equality of `InteractiveEntity`, which is also what `Contains` uses on an ordinary list of selected entities. The reduction should therefore agree with the selection test on what counts as the same entity.

The list is built in the constructor, as `Candidates` is. Picks probably also happen while the pointer merely hovers, so I don't want to allocate a set when it cannot matter. With fewer than two candidates nothing can repeat, and the helper returns the list it was given. That also covers `Empty`, where `GetNextCandidate` still returns null because `CycleCandidates` is empty.

The remaining branches keep their meaning. If none of the entities is selected, the first cycle entry is returned, and that is always the same object as `Candidates[0]`, since the first candidate can never be a repeat. If all of them are selected, `selectedIndex` is the last cycle index and the final return wraps to index 0, as it does now. For an entity hit twice and nothing else, A, A with A selected, both the present and the new code return the route at index 0. When no entity repeats, `CycleCandidates` has the same entries as `Candidates`, so every result is the same.

A test should pin the full round over A, B, A, C, feeding each returned entity back in as the selection and expecting B, C and A after starting from A. A second one should check that A, B, A with B selected returns the candidate instance at index 0, and that `Candidates` still has three entries there. Beyond that I would cover a pick without repeats with several entities selected, for instance indices 0 and 1 of three, which must still give index 2, along with the all-selected wrap and the empty pick.

@@ -90,7 +90,10 @@
     readonly record struct Sample(Pln Plane, Pnt Point, bool Succeeded);
 }
 
-/// <summary>One pick route, retained as an overlapping candidate.</summary>
+/// <summary>
+/// One pick route, retained as an overlapping candidate. An entity that is hit through several
+/// routes has one candidate for each, so <see cref="Entity"/> is not unique within a pick.
+/// </summary>
 internal sealed class PickCandidate
 {
     public Core.Topology.InteractiveEntity Entity { get; init; } = null!;
@@ -111,9 +114,11 @@
         PickCandidate? dragCandidate)
     {
         // A null list becomes empty. Candidates keeps the broad-phase order, so GeometryWinner is
-        // the first geometry hit.
+        // the first geometry hit. CycleCandidates keeps that order too and starts with the same
+        // candidate, because the first one can never repeat an earlier entity.
         BroadPhaseCandidates = broadPhaseCandidates ?? [];
         Candidates = BroadPhaseCandidates.Where(candidate => candidate.IsGeometryHit).ToArray();
+        CycleCandidates = _FirstRoutePerEntity(Candidates);
         Winner = winner;
         DragCandidate = dragCandidate;
     }
@@ -122,8 +127,12 @@
 
     /// Every candidate reported by the native picker, including ineligible locked entities.
     public IReadOnlyList<PickCandidate> BroadPhaseCandidates { get; }
-    /// Eligible candidates whose exact entity geometry contained the pointer.
+    /// Eligible candidates whose exact entity geometry contained the pointer. An entity appears
+    /// once for every route that hit it.
     public IReadOnlyList<PickCandidate> Candidates { get; }
+    /// The first route of each entity in <see cref="Candidates"/>, in the same order. Selection is
+    /// tracked per entity, so click cycling needs exactly one position per entity.
+    public IReadOnlyList<PickCandidate> CycleCandidates { get; }
     public PickCandidate? Winner { get; }
     public PickCandidate? DragCandidate { get; }
 
@@ -136,34 +145,60 @@
     /// outside its own picked bounds.
     public InteractiveEntity? DragEntity => DragCandidate?.Entity ?? WinnerEntity;
 
-    /// An explicit repeated click on already selected overlapping geometry cycles to the next candidate.
+    /// An explicit repeated click on already selected overlapping geometry cycles to the next entity.
+    /// Every entity gets one turn per round, however many routes hit it, and is always represented
+    /// by its first route. For routes to the entities A, B, A, C the round is A, B, C.
     public PickCandidate? GetNextCandidate(IReadOnlyCollection<InteractiveEntity> selectedEntities)
     {
-        if (Candidates.Count == 0)
+        if (CycleCandidates.Count == 0)
             return null;
 
         var selectedIndex = -1;
-        // There is no break, so the index ends at the last selected candidate.
-        for (int i = 0; i < Candidates.Count; i++)
-        {
-            if (selectedEntities.Contains(Candidates[i].Entity))
+        // There is no break, so the index ends at the last selected entity. Walking Candidates here
+        // would end at the last route of that entity and skip all entities hit between its routes.
+        for (int i = 0; i < CycleCandidates.Count; i++)
+        {
+            if (selectedEntities.Contains(CycleCandidates[i].Entity))
                 selectedIndex = i;
         }
 
         if (selectedIndex < 0)
-            return Candidates[0];
-
-        // The search wraps around. With three candidates and indices 0 and 1 selected, it starts
+            return CycleCandidates[0];
+
+        // The search wraps around. With three entities and indices 0 and 1 selected, it starts
         // after 1 and returns index 2.
-        for (int offset = 1; offset <= Candidates.Count; offset++)
-        {
-            var candidate = Candidates[(selectedIndex + offset) % Candidates.Count];
+        for (int offset = 1; offset <= CycleCandidates.Count; offset++)
+        {
+            var candidate = CycleCandidates[(selectedIndex + offset) % CycleCandidates.Count];
             if (!selectedEntities.Contains(candidate.Entity))
                 return candidate;
         }
 
-        // This is reached only when every candidate is selected. selectedIndex is then the last
+        // This is reached only when every entity is selected. selectedIndex is then the last
         // one, so this wraps to index 0.
-        return Candidates[(selectedIndex + 1) % Candidates.Count];
+        return CycleCandidates[(selectedIndex + 1) % CycleCandidates.Count];
+    }
+
+    /// <summary>
+    /// Keeps the first candidate of each entity and drops its later routes. The order of the
+    /// remaining candidates is unchanged.
+    /// </summary>
+    static IReadOnlyList<PickCandidate> _FirstRoutePerEntity(IReadOnlyList<PickCandidate> candidates)
+    {
+        // Fewer than two candidates cannot repeat an entity, so such picks need no set.
+        if (candidates.Count < 2)
+            return candidates;
+
+        // The order decides which entity a click selects. It is built explicitly because the LINQ
+        // distinct operators do not promise to keep the source order.
+        var seen = new HashSet<InteractiveEntity>();
+        var firstRoutes = new List<PickCandidate>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            if (seen.Add(candidate.Entity))
+                firstRoutes.Add(candidate);
+        }
+
+        return firstRoutes;
     }
 }
